The character can only turn to face where it is walking, and the turning assumes the sprite art is drawn looking right. A sprite drawn looking left walks backwards, and the only fix is to redraw it. When walking is disabled, for example while the character asks for help or shows a score, nothing can turn it to look at something.

Wanted: an inspector option saying the art faces left, and a public way to turn the character toward a world position or a direction. Characters set up today must face exactly as they do now.

UpdateOrientation runs every physics step while walking updates are on. It takes the horizontal move since the previous step, dx, and when dx is non-zero it writes Mathf.Sign(dx) * Mathf.Abs(scale.x) into the x scale, leaving y and z alone. A positive x scale therefore always means "looking toward +x", which is only right when the sprite art is drawn looking right. Nothing in the component records which way the art faces. The turning logic is also private and only fed by movement, so a caller cannot ask the character to look anywhere.

That second gap shows most clearly with DisableWalk. It sets the walk speed to 0, forces the Idle state and clears _updateWalk, so FixedUpdate skips UpdateOrientation entirely. From then on the character keeps whatever facing it had on the last moving step, even if it is meant to be looking at a player or an object next to it.

I want the facing rule in exactly one place, used by both the movement-driven path and the caller-driven path, so I pull it out into a public method that takes a horizontal direction. Zero keeps the current facing, as the existing dx != 0.0f check does. Any other value picks the sign and applies it to the magnitude of the current x scale. UpdateOrientation then passes its measured dx to that method, and its comment about dx = -0.2 giving -1 stays true for a right-facing sprite. On top of that, a second public method takes a world position and passes target.x minus the character's x. Callers think in terms of "look at that thing", so they do not have to compute the difference themselves. A target straight above or below gives zero and keeps the facing, which is the same rule.

For left-drawn art I add a serialized bool next to _idlePositionThreshold that negates the sign before it is applied. I considered a float multiplier or an enum of directions, but there are only two horizontal facings and an inspector checkbox is the simplest thing to set per prefab. It also defaults to false, so every existing prefab and the GameScene setup, which builds the component through named fields, keep today's facing without any change. Applying the flip inside the shared method keeps both the walking path and the caller path consistent. Negating the velocity in UpdateOrientation alone would have left FaceTowards wrong for left-drawn sprites.

Some examples. With the flag off and scale.x = 1, a step with dx = 0.3 still gives scale.x = 1, and dx = -0.2 still gives -1, the same as today. With the flag on, dx = 0.3 gives -1, so a left-drawn sprite is mirrored to look right while it moves right, where today it would stay at 1 and visibly walk backwards. For the new call, a character at x = 5 asked to face a target at (3, 0) gets a direction of -2, so scale.x becomes -Abs(scale.x) with the flag off and +Abs(scale.x) with it on.

There are some interactions to be clear about. While walking updates are on, a call to face a point only lasts until the next step with horizontal movement, because UpdateOrientation will turn the character toward its motion again. While it stands still, dx is zero and the requested facing holds. That is the intended use: face something after DisableWalk, or while stopped. The magnitude of scale.x is preserved in every case, so scaled characters keep their size. The class header comment describes the facing behaviour, so I extend it to mention the option and the public turning.

A test should cover four cases. With the flag off, movement in both directions produces exactly the current signs. With the flag on, the signs are inverted. A zero direction, or a target at the same x, leaves the scale untouched. A call made after DisableWalk persists across subsequent FixedUpdate calls, because orientation updates are skipped.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's Animator, particles, score text and sounds. Each physics step it measures
  * the move since the previous step, mirrors the sprite toward the motion and switches between idle
- * and walking. Public calls fire moods, sleep, score and failure feedback. Animator parameters are
+ * and walking; sprites drawn looking left can be flagged, and callers can turn the character toward
+ * a point. Public calls fire moods, sleep, score and failure feedback. Animator parameters are
  * addressed by name strings, so they must match the animator's own. DisableWalk halts the per-step
  * updates until EnableWalk is called.
  */
@@ -15,6 +16,10 @@
     // II - Characteristics
     // -----------------------------------------
     [SerializeField] private float _idlePositionThreshold = 0.1f;
+    /// <summary>
+    /// Set when the sprite art is drawn looking left, so that a positive x scale faces -x.
+    /// </summary>
+    [SerializeField] private bool _spriteFacesLeft = false;
 
     // III - Dependencies
     #region Dependencies
@@ -172,6 +177,28 @@
         _sounds.StopFootsteps();
     }
 
+    /// <summary>
+    /// Turns the character toward a world position, for example to look at something while
+    /// walking is disabled. A target straight above or below keeps the current facing.
+    /// </summary>
+    public void FaceTowards(Vector2 target) {
+        FaceDirection(target.x - transform.position.x);
+    }
+
+    /// <summary>
+    /// Turns the character toward the sign of a horizontal direction: positive faces +x, negative
+    /// faces -x and zero keeps the current facing.
+    /// </summary>
+    public void FaceDirection(float dx) {
+        if (dx == 0.0f) {
+            return;
+        }
+
+        var scale = transform.localScale;
+        var sign = _spriteFacesLeft ? -Mathf.Sign(dx) : Mathf.Sign(dx);
+        transform.localScale = new Vector3(sign * Mathf.Abs(scale.x), scale.y, scale.z);
+    }
+
     private void SetDefaultWalkSpeed() {
         var aiPath = GetComponent<AIPath>();
 
@@ -204,14 +231,9 @@
     }
 
     private void UpdateOrientation() {
-        var scale = transform.localScale;
-        var dx = transform.position.x - _previousPosition.x;
-
-        // A zero horizontal move keeps the current facing. Otherwise x scale takes dx's sign, so
-        // dx = -0.2 with scale.x = 1 gives -1, which mirrors the sprite.
-        if (dx != 0.0f) {
-            transform.localScale = new Vector3(Mathf.Sign(dx) * Mathf.Abs(scale.x), scale.y, scale.z);
-        }
+        // A zero horizontal move keeps the current facing. Otherwise the sprite turns toward dx's
+        // sign, so on a right-facing sprite dx = -0.2 with scale.x = 1 gives -1, which mirrors it.
+        FaceDirection(transform.position.x - _previousPosition.x);
     }
 
     private void UpdateAnimationState() {
